Block-home records can be fetched in bulk by a list of ids, but not by a list of codes. A caller that holds several codes has to loop over the single lookup and handle repeats and misses itself. We want GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes on the service, each taking a list of codes and returning the matching records in the order the codes were given, with a repeated code counted once. Unmatched codes are left out by default. An optional allRequired argument raises the usual NotFound instead. Existing lookups must behave exactly as today.

The service offers lookups by id, by code, by a list of ids and of all records, each in three shapes, as its header comment says. Set side by side, those leave an obvious hole: ids have a list form and codes do not. A caller that holds five codes has no counterpart to the id lists and must build one out of single calls.

Building it by hand is more awkward than it sounds, because the single code lookup is strict by default. GetByCode asks the repository and then checks for a null result with nullable false, which ends in NotFound. A caller who forgets to pass true loses the whole batch on the first unknown code. A caller who does pass true gets nulls back and has to filter them out before handing the list on.

Take the codes "A1", "B2" and "A1" again, where only "A1" has a record. Today a plain loop over GetByCode returns a record for the first code and then raises ApiException NotFound on "B2", so the third is never reached. With nullable true the same loop makes three repository calls and yields a record, a null and the same record once more. Neither is what a caller wants from a set.

I want three list lookups, one per shape, named after the id lists: GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes. For the input above, GetSetByCodes returns a list with one record after two repository calls, one for "A1" and one for "B2". The second "A1" is recognised as already asked and skipped.

The default for misses should follow the id lists rather than the single lookups. The header says that list variants never raise NotFound, and someone moving from ids to codes will expect the same tolerance. So an unmatched code is simply left out, and the returned list never holds a null that the caller must check for.

Sometimes, though, a partial answer is worse than none, for instance when a page is assembled from a fixed set of blocks. The single lookups let the caller choose between an exception and a null, so the list should offer a choice too. I do not want to reuse the name nullable, because here the list itself is never null and the default would have to be the opposite. A separate optional argument, allRequired, false by default, says what it means. With it set to true, the example raises the same ApiException NotFound that GetByCode raises for "B2".

The exception carries only the status code, as it does in the single lookups, so it does not tell the caller which code was missing. I keep to that form because I would have to check whether ApiException accepts more detail. Since nothing more can be reported, there is no reason to go on querying after the first miss, and the lookup stops there.

For the source of the records I see two routes besides asking per code. One is to fetch everything through GetAll and filter, but that needs to know how a record exposes its code, loads far more than was asked for, and would put a comparison rule here that may differ from the one the repository applies. The other is a bulk call by codes on the repository, which may not exist and would have to be confirmed or added there first. Asking per code relies only on lookups that already work.

Each list method therefore goes through its own single-code method with nullable true, and one private generic helper holds the loop. That keeps the rules for repeats, order and misses in one place, so the three shapes cannot drift apart. It also means that whatever GetByCode does with a code, the list does too.

That matters for null or empty codes. The comment in GetByCode states that no guard exists for them and that they go to the repository as they are. The list form keeps this: an empty string is asked for like any other code, and only a null result counts as a miss. Rejecting such values only in the list form would make the same code behave in two ways.

The cost is one query per distinct code. I run them one after another rather than together, because I would have to check whether the repository tolerates overlapping calls, and sequential awaits are safe either way. For the short lists I have in mind this is probably fine. If long lists turn up, a bulk call in the repository would be the better answer, and only the helper and its three callers would need to change.

Some edges follow from the loop. An empty list makes no repository call and returns a new empty list, and it does so with allRequired true as well, since nothing required is missing. A null list throws NullReferenceException when the loop starts. Repeats are judged by exact string equality, so "a1" and "A1" count as two codes; if the repository ignores case, the same record could then appear twice. I prefer that to guessing the matching rule here.

The existing lookups keep their signatures and their statements, so current callers get what they get now. The header does need care: its sentence that list variants never raise NotFound stops being true once allRequired exists, so it has to say that only the id and all-records lists are free of it. The new methods are public on the class, but code that holds IBlockHomeService cannot reach them until that interface declares them too. That is a small follow-up elsewhere, and because the interface has no such members yet, their documentation has to be written out in full here instead of inherited.

A test should use a repository double that counts calls and knows "A1" and "C3" but not "B2". Asking for "C3", "B2", "A1" and "C3" should give the records for "C3" and "A1" in that order after three calls. The same input with allRequired true should raise NotFound after two calls. An empty list should give an empty result and no calls under both settings. Repeating the first case for the full and base shapes would pin down that each one goes to its own single lookup.

@@ -1,11 +1,14 @@
 /*
  * Provides read-only access to block-home records, with each method delegating to
- * DataBaseRepository using the literal key "block-home". Lookups by id, by code, by a list of ids
- * and of all records each come in three variants, where the generic type decides which object
+ * DataBaseRepository using the literal key "block-home". Lookups by id, by code, by a list of ids,
+ * by a list of codes and of all records come in three variants; the generic type sets which object
  * shape the repository fills. The single-object variants raise ApiException NotFound on a null
  * result unless nullable is true, and the id variants do not query at all for ids of zero or
- * below. List variants return an empty list for an empty id list and never raise NotFound. Only
- * readonly constructor-set fields are shared, so methods can be called in any order.
+ * below. List variants return an empty list for an empty id or code list. The id list and
+ * all-records variants never raise NotFound; the code list variants leave unmatched codes out and
+ * raise it only when allRequired is true. They query once per distinct code, through the
+ * single-code lookups. Only readonly constructor-set fields are shared, so methods can be called
+ * in any order.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -128,7 +131,8 @@
         public async Task<GuiBlockHomeObject> GetByCode(string code, bool nullable = false)
         {
             // No guard exists for code, unlike ids, so null or empty values are passed to the
-            // repository, and only its null result triggers NotFound.
+            // repository, and only its null result triggers NotFound. GetSetByCodes comes through
+            // here for each of its codes, so the same holds there.
             var object_ = await _dataBaseRepository.GetByCode<GuiBlockHomeObject>("block-home", code);
 
             if (object_ == null && !nullable)
@@ -139,6 +143,21 @@
             return object_;
         }
 
+        /// <summary>
+        /// Gets the block-home records that match the given codes.
+        /// </summary>
+        /// <param name="codes">Codes to look up; a repeated code is looked up once.</param>
+        /// <param name="allRequired">
+        /// When true, a code without a record raises ApiException NotFound; when false, that code
+        /// is left out of the result.
+        /// </param>
+        /// <returns>The records found, in the order in which their codes first appear.</returns>
+        public async Task<List<GuiBlockHomeObject>> GetSetByCodes(List<string> codes, bool allRequired = false)
+        {
+            var list_ = await CollectByCodes(codes, allRequired, code => GetByCode(code, true));
+            return list_;
+        }
+
         /// <inheritdoc />
         public async Task<ViewGuiBlockHomeObject> GetFullByCode(string code, bool nullable = false)
         {
@@ -152,6 +171,21 @@
             return object_;
         }
 
+        /// <summary>
+        /// Gets the full view of the block-home records that match the given codes.
+        /// </summary>
+        /// <param name="codes">Codes to look up; a repeated code is looked up once.</param>
+        /// <param name="allRequired">
+        /// When true, a code without a record raises ApiException NotFound; when false, that code
+        /// is left out of the result.
+        /// </param>
+        /// <returns>The records found, in the order in which their codes first appear.</returns>
+        public async Task<List<ViewGuiBlockHomeObject>> GetFullSetByCodes(List<string> codes, bool allRequired = false)
+        {
+            var list_ = await CollectByCodes(codes, allRequired, code => GetFullByCode(code, true));
+            return list_;
+        }
+
         /// <inheritdoc />
         public async Task<ViewGuiBlockHomeBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
@@ -163,6 +197,22 @@
             }
 
             return object_;
+        }
+
+
+        /// <summary>
+        /// Gets the base view of the block-home records that match the given codes.
+        /// </summary>
+        /// <param name="codes">Codes to look up; a repeated code is looked up once.</param>
+        /// <param name="allRequired">
+        /// When true, a code without a record raises ApiException NotFound; when false, that code
+        /// is left out of the result.
+        /// </param>
+        /// <returns>The records found, in the order in which their codes first appear.</returns>
+        public async Task<List<ViewGuiBlockHomeBaseObject>> GetBaseSetByCodes(List<string> codes, bool allRequired = false)
+        {
+            var list_ = await CollectByCodes(codes, allRequired, code => GetBaseByCode(code, true));
+            return list_;
         }
 
 
@@ -190,5 +240,46 @@
             return list_;
         }
 
+        /// <summary>
+        /// Shared loop of the three code list lookups.
+        /// </summary>
+        /// <typeparam name="T">Object shape returned by the single-code lookup.</typeparam>
+        /// <param name="codes">Codes to look up, in the order wanted for the result.</param>
+        /// <param name="allRequired">Whether a code without a record raises NotFound.</param>
+        /// <param name="lookup">Single-code lookup that gives null when there is no record.</param>
+        private static async Task<List<T>> CollectByCodes<T>(
+            List<string> codes,
+            bool allRequired,
+            Func<string, Task<T>> lookup) where T : class
+        {
+            var list_ = new List<T>();
+            var askedCodes = new HashSet<string>();
+
+            // The lookups run one after another, so the repository never gets overlapping calls
+            // from here and the result follows the order of the codes.
+            foreach (var code in codes)
+            {
+                // Codes are compared exactly; a repeated one is neither queried nor returned again.
+                if (!askedCodes.Add(code))
+                {
+                    continue;
+                }
+
+                var object_ = await lookup(code);
+
+                if (object_ != null)
+                {
+                    list_.Add(object_);
+                }
+                else if (allRequired)
+                {
+                    // The first missing code settles the outcome, so the rest are not queried.
+                    throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+                }
+            }
+
+            return list_;
+        }
+
     }
 }
